The presence badge page previews one status at a time. Someone trying out a class, style, title or the out-of-office flag has to step through the Status dropdown to see how it looks on every status, and the snippet covers only the chosen one. Let the inspector switch the live preview to every status at once, each badge captioned with its status name, with the snippet listing a matching tag per line. The id should be left out in that mode, since it must not repeat. The switch starts off, and the single preview and its snippet stay as they are.

The page keeps the badge's settings in fields, and the live preview draws exactly one badge from them. The comment in RenderBlazor says that all six fields go to that badge. UpdateSnippets does the same in text: it reads _status, _ooo, _id and the other strings and produces one tag. So every experiment in the inspector is judged against a single status.

That is a poor fit for this component, because status is what varies its look. A Style value that sits well on Available may clash on Busy, and the only way to find out is to pick each member in the Status dropdown while remembering what the last one looked like. The need comes from the shape of the preview and not from a bug: nothing in the inspector can ask for more than one badge.

I want a boolean beside the existing settings that says whether all statuses are shown. _ooo is the obvious model: a private bool, a Bool item in the inspector, and a case in HandleUpdate that unboxes the value and treats null as false. I follow that pattern, with _allStatuses as the field and allStatuses as the item id. Because a bool field starts as false, the page opens with the single preview as it does today.

An alternative is to add an extra "all" entry to the Status options. I decide against it because the status case passes its string to Enum.Parse for PresenceStatus, so a made-up name would throw unless it were caught first, and _status would need a value that is not a real status. A separate flag also leaves the chosen status alone: if Busy is selected, switching the overview on and off again comes back to Busy.

The new item is not a parameter of the badge, so it does not belong among the configuration or inherited properties. I give it its own group, titled as preview, after the inherited ones, which leaves the existing groups in their order. Its hint says that Status and Id do not apply while it is on. Those two controls still accept input in that mode and their values are stored, but they have no visible effect until the flag is off again, and a silent control would look broken without a word of explanation. Whether the inspector displays a hint on an editable item still has to be checked; the existing hint sits on a read-only one.

The id needs a deliberate decision. Class, style, title and out-of-office make sense on every badge, and comparing them is the whole point. An id does not: if "a" went to each badge, the page would probably end up with several elements sharing it, which is invalid HTML and makes a poor example to copy. So the overview leaves the Id parameter off in the preview and leaves the attribute out of the snippet. Numbering the ids per status would be possible, but it would show values the user never typed.

In RenderBlazor the overview is a separate branch that returns early, ahead of the existing single preview. It walks Enum.GetValues for PresenceStatus, so a status added to the enum later appears without further work. Each badge gets a caption with the member name, because a row of small coloured marks is hard to tell apart. The class names for the grid and its items should already be styled for this page, though that is worth a look in the browser.

Sequence numbers matter here. The single preview starts at 36, and the overview uses its own range from 89 to 103. Blazor therefore sees the two branches as different content and replaces one with the other when the flag flips, instead of trying to turn the single wrapper into the grid. Within the loop the same numbers recur for each status, which is fine because the enum list has a fixed length and order.

The snippet has to follow, or the code panel would contradict what is on screen. The attribute logic is already right for one tag, so I want to reuse it and not write it twice. I move it into BuildTag, which takes the status and the id as arguments and still reads the other settings from the fields. UpdateSnippets then calls it once with _status and _id, or once per enum member with an empty id, joining the results with a newline. Writing a foreach loop into the snippet would be shorter, but separate tags are easier to copy from when only one status is wanted.

Take Busy with out-of-office on, id "a" and class "x". The present code gives <SxPresenceBadge Status="PresenceStatus.Busy" OutOfOffice="true" Id="a" Class="x" />, and with the flag off the new code gives the same text. With the flag on, the line for Busy becomes <SxPresenceBadge Status="PresenceStatus.Busy" OutOfOffice="true" Class="x" />, and the line for Available is <SxPresenceBadge OutOfOffice="true" Class="x" />. Available still drops its Status attribute, because the rule that omits it now applies to each tag. With nothing else set, that line is simply <SxPresenceBadge />.

The HTML and config texts stay fixed. They stay with the assignment of _currentCode, so UpdateSnippets still sets all three strings and BuildTag only returns a value. The comments need attention too: the summary of UpdateSnippets describes a single tag built from the fields, which would no longer be the full story, and the remark about six fields is true only of the single preview. The overview at the top of the file should mention the switch as well.

A test should render the page, send an allStatuses update with true, and check that the live preview holds one badge per PresenceStatus member with none carrying the typed id, and that the snippet has as many lines as there are members. It should then send false and check that the chosen status and the id come back in both places. A null value for the flag is worth one more case, since it should behave like false, just as it does for ooo.

@@ -4,6 +4,8 @@
  * out-of-office, id, class, style and title are kept in fields. OnInitialized fills the property
  * inspector and the first snippet from those fields. Each inspector edit goes through
  * HandleUpdate, which stores the value and rebuilds the snippet before the page renders again.
+ * One more inspector switch turns the preview and the snippet from the chosen status to all of
+ * them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     private PresenceStatus _status;
     private bool _ooo;
+
+    /// <summary>
+    /// Belongs to the page and not to the badge. When it is set, the live preview and the snippet
+    /// cover every status, and <see cref="_status"/> and the id are kept but not used.
+    /// </summary>
+    private bool _allStatuses;
 
     /// <summary>
     /// Sequence numbers must stay constant for a given spot in the tree, because Blazor matches
@@ -120,6 +128,11 @@
                     new PropertyItem { Id = "title", Label = "Title", Type = PropertyType.Text, Value = _title },
                     new PropertyItem { Id = "additionalAttributes", Label = "AdditionalAttributes", Type = PropertyType.Text, Value = "Dictionary", IsReadOnly = true, Hint = "Inspector does not support dictionary editing." }
                 }
+            },
+            new PropertyResultGroup { Title = "预览", Properties = new List<PropertyItem>
+                {
+                    new PropertyItem { Id = "allStatuses", Label = "预览全部状态", Type = PropertyType.Bool, Value = _allStatuses, Hint = "Status and Id do not apply while all statuses are shown." }
+                }
             }
         };
 
@@ -146,6 +159,7 @@
             // The value must be a boxed bool, because the cast unboxes it. Null is treated as
             // false.
             case "ooo": _ooo = (bool)(args.Value ?? false); break;
+            case "allStatuses": _allStatuses = (bool)(args.Value ?? false); break;
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
@@ -156,8 +170,36 @@
 
     private RenderFragment RenderBlazor => builder =>
     {
-        // The preview passes all six fields, including empty strings, while the snippet leaves out
-        // empty attributes.
+        if (_allStatuses)
+        {
+            // Every badge gets the same out-of-office, class, style and title. The id is left out,
+            // because it must not repeat within a page.
+            builder.OpenElement(89, "div");
+            builder.AddAttribute(90, "class", "sx-presence-badge-grid");
+            foreach (var status in Enum.GetValues<PresenceStatus>())
+            {
+                builder.OpenElement(91, "div");
+                builder.AddAttribute(92, "class", "sx-presence-badge-item");
+                builder.OpenComponent<SxPresenceBadge>(93);
+                builder.AddComponentParameter(94, "Status", status);
+                builder.AddComponentParameter(95, "OutOfOffice", _ooo);
+                builder.AddComponentParameter(96, "Class", _class);
+                builder.AddComponentParameter(97, "Style", _style);
+                builder.AddComponentParameter(98, "Title", _title);
+                builder.CloseComponent();
+                builder.AddMarkupContent(99, "\n                ");
+                builder.OpenComponent<SxTypography>(100);
+                builder.AddComponentParameter(101, "Variant", TypographyVariant.Caption);
+                builder.AddAttribute(102, "ChildContent", (RenderFragment)(caption => caption.AddContent(103, status)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            return;
+        }
+
+        // The single preview passes all six fields, including empty strings, while the snippet
+        // leaves out empty attributes.
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "sx-presence-badge-preview");
         builder.OpenComponent<SxPresenceBadge>(39);
@@ -269,28 +311,40 @@
     private string _codeLang = "razor";
 
     /// <summary>
-    /// Builds the Razor tag from the current fields in a fixed attribute order: status,
-    /// out-of-office, id, class, style, title. Unset values are left out.
+    /// Writes the Razor snippet to match the live preview: one tag for the chosen status and id,
+    /// or, when all statuses are shown, one tag per status on its own line and without an id.
     /// </summary>
     private void UpdateSnippets()
     {
-        // Status is written only when it is not Available. For example, Busy with OOO on and id
-        // "a" gives <SxPresenceBadge Status="PresenceStatus.Busy" OutOfOffice="true" Id="a" />,
-        // and Available with nothing else set gives <SxPresenceBadge />.
-        var statusAttr = _status != PresenceStatus.Available ? $" Status=\"PresenceStatus.{_status}\"" : "";
-        var oooAttr = _ooo ? " OutOfOffice=\"true\"" : "";
-
-        // Values go into the attribute text as they are, with no escaping. Typed quotes therefore
-        // show up as written.
-        var idAttr = string.IsNullOrEmpty(_id) ? "" : $" Id=\"{_id}\"";
-        var classAttr = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
-        var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
-        var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
-
-        _currentCode = $"<SxPresenceBadge{statusAttr}{oooAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+        _currentCode = _allStatuses
+            ? string.Join("\n", Enum.GetValues<PresenceStatus>().Select(status => BuildTag(status, "")))
+            : BuildTag(_status, _id);
         // The HTML and config panels are fixed text, and only the Razor snippet follows the
         // inspector.
         _htmlSnippet = "<!-- HTML preview not available for SxPresenceBadge -->";
         _configSnippet = "No additional config preview.";
     }
+
+    /// <summary>
+    /// Builds one Razor tag in a fixed attribute order: status, out-of-office, id, class, style,
+    /// title. Status and id come from the caller, the rest from the current fields. Unset values
+    /// are left out.
+    /// </summary>
+    private string BuildTag(PresenceStatus status, string id)
+    {
+        // Status is written only when it is not Available. For example, Busy with OOO on and id
+        // "a" gives <SxPresenceBadge Status="PresenceStatus.Busy" OutOfOffice="true" Id="a" />,
+        // and Available with nothing else set gives <SxPresenceBadge />.
+        var statusAttr = status != PresenceStatus.Available ? $" Status=\"PresenceStatus.{status}\"" : "";
+        var oooAttr = _ooo ? " OutOfOffice=\"true\"" : "";
+
+        // Values go into the attribute text as they are, with no escaping. Typed quotes therefore
+        // show up as written.
+        var idAttr = string.IsNullOrEmpty(id) ? "" : $" Id=\"{id}\"";
+        var classAttr = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
+        var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
+        var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
+
+        return $"<SxPresenceBadge{statusAttr}{oooAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+    }
 }
